The importer theory trusts its case table blindly. A mapping entry without "=" fails with a bare IndexOutOfRangeException. A stray blank, as in "AP=EAP, BP=FAP", seeds a code that never matches. A misspelled class name fails somewhere inside Activator without naming the case. An expected-groups string that is not in ordinal order, or that has a token of the wrong shape, shows up as a long diff that looks like an importer bug.

Malformed cases should fail early, and each failure should name the case and what is wrong with it. This should hold even when no importer runs.

The theory gets six strings per case and turns them into a database seed, a file and an importer instance, but it never checks that those strings make sense. The mapping is parsed inline: it is split at commas with empty entries removed, each entry is split at "=", and `m[0]` and `m[1]` are passed on to `ImportTests.Bestand`. The class is looked up with `typeof(ProvImporto).Assembly.GetType("CaldeNex." + importer)` and its result goes straight into `Activator.CreateInstance`. The comment next to that line already says that a missing class makes `GetType` return null and `CreateInstance` throw. All of this is input handling, and a test that sits on a table of more than forty hand-written cases needs it to be sturdy.

Three mistakes in the mapping string are easy to make. "AP:EAP" has no "=", so `Split('=')` yields the single element "AP:EAP" and `m[1]` throws IndexOutOfRangeException inside the LINQ lambda. The trace points at the Select, not at the case. "AP=EAP=X" quietly drops everything after the second "=". "AP=EAP, BP=FAP" seeds the code " BP" with a leading blank. The BP rows then never find their mapping, and the failure surfaces as a wrong group list, which reads like an importer bug. "AP=" seeds an empty internal kind, which is hardly ever meant. A code listed twice would try to seed the same mapping twice, and whatever Bestand does with that is not what the case author wanted.

The class lookup has the same weakness. Writing "Helvetia_Leben" for "Helvetia_LEBEN" makes `GetType` return null, and `CreateInstance` then probably throws an ArgumentNullException about its type parameter. The same happens for an abstract class, or for a class whose only constructor does not take the file path as its single string argument: the failure comes from reflection and says nothing about which case or which class is at fault.

The expected-groups string is compared against the importer's groups, which are sorted ordinally and joined with single spaces. If the author writes the groups in another order, uses two spaces, or forgets a colon, the two long strings differ and the importer looks wrong. Every case today is ordered correctly. I checked the tight spots: "1000:EAP:5,00" sorts before "1000:EAP:80,25" because '5' is below '8', "1000:DYN" comes before "1000:EAP", "1000:EAP" comes before "1000:ERH" and "1000:STO", and "1001:EAP:10,00" comes before "1001:EAP:5,00". The check has to accept every token as it stands, including LiechtensteinLife's "1000:EAP:5,00:" with an empty due date and Rhion's 01.01.1900.

I move the two inline steps into small static helpers that the theory calls, so the same validation runs wherever a case is used. The mapping helper, `Zuordnungen`, builds the list of tuples eagerly. It asserts four things per entry: exactly two parts after splitting at "=", a code equal to its own Trim(), an internal kind that is non-empty and free of surrounding blanks, and a code not already in the list. Each message names the importer and quotes the entry or its code. Trim equality instead of a non-empty check matters for the code, because "=EAP" deliberately has an empty code. It also matters for Nuernberger's "AP D", which contains an inner blank but none at the edges. The empty string for Manuell still yields no rows, because RemoveEmptyEntries leaves nothing to loop over. The helper returns a list of three-string tuples, and the theory spreads it into the same collection expression as before, so `ImportTests.Bestand` receives exactly the rows it receives today for every valid case.

The type helper, `ImporterTyp`, asserts three things: `GetType` found something, the type is assignable to ProvImporto and is not abstract, and it has a public constructor taking a single string. I use `IsAssignableFrom` rather than `IsSubclassOf` so the check holds whether ProvImporto is an abstract class or an interface. `IsAbstract` also covers interfaces. The constructor check uses `GetConstructor` with one string type, which looks only at public constructors, as `Activator.CreateInstance(Type, params object[])` does. A class that `CreateInstance` can build therefore passes, and one that it cannot build fails with a sentence that says why.

The theory then runs the same steps as before, with clearer failures. For "AP:EAP" under AdamRiese, the present lines throw IndexOutOfRangeException; the new lines fail with "AdamRiese: mapping entry "AP:EAP" needs exactly one '='". For "AP=EAP, BP=FAP" under Aviva, the present lines seed " BP", and the case fails later on the group comparison; the new lines stop at once with a message about the code " BP" having blanks at its edges.

Validating inside the theory is not enough on its own. Group shape and order only matter at the final assertion, and a duplicated importer name in Faelle would make two cases share a display name without failing anything. So I add a separate Fact, `FaelleSindWohlgeformt`, which walks Faelle without importing anything. It asserts that every importer name occurs once, and it runs both helpers on each case. Every group token must split into exactly four parts at ":", with an integer contract ID, a non-empty provision kind and Netto, and a due date that is either empty or parses as "dd.MM.yyyy" in the invariant culture. The tokens must already be in ordinal order, and police1000 must be null or non-blank. An empty groups string maps to an empty array instead of one empty token. A double space still produces an empty token, which fails the four-part check, as it should, since the actual string is joined with single spaces.

The date parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import. I parse with the invariant culture and an explicit format so the check does not depend on the de-DE culture that TestDatenbank sets. The Fact still creates a TestDatenbank through the field initialiser and removes it in Dispose. That costs a little, but it keeps the class as one unit under the Datenbank collection, and giving the Fact a separate class would split the case table away from its checks.

I do not try to validate the expected error text. Its columns differ from importer to importer, which the existing comments describe, so a structural check there would only restate the data. I also leave the order check on groups as a check on the table, not on the importer: the theory still sorts the actual groups before comparing, so import order stays free.

Some comments have to follow. The class summary gains a sentence saying the table is checked on its own. The Faelle summary now states the mapping rules it enforces. The comment above the Bestand call mentions that a malformed entry fails with the case name. The comment above the Activator call said that CreateInstance throws on a missing class, which stops being true, so it now says the lookup fails with the class name.

A test of this work should pin down two things. Every existing case passes the new Fact unchanged. A deliberately broken entry, such as "AP:EAP" or an unknown class name, fails with a message that contains the importer name rather than a reflection or indexing exception. The first follows from the values checked above. The second can be tried by hand against any single case without adding a broken case to the table.

@@ -5,6 +5,7 @@
  * mappings and writes the text in Windows-1252. It then creates the importer by name through
  * reflection, imports for Mandant 1, and compares the sorted groups and the joined error lines.
  */
+using System.Globalization;
 using System.Text;
 using CaldeNex;
 
@@ -14,7 +15,7 @@
 /// Jeder Importer liest eine kleine Abrechnung in seinem eigenen Aufbau (Kopf- und Fußzeilen, Satzarten,
 /// Zahlen- und Datumsformate) gegen die Verträge AB-123 (1000) und CD-456 (1001); ZZ-999 kennt niemand.
 /// Gruppen als "Vertrag:Provisionsart:Netto:Fälligkeit", Fehlerzeilen ohne den Kopf.
-/// Allianz prüft ImportTests.
+/// Allianz prüft ImportTests. FaelleSindWohlgeformt prüft die Falltabelle selbst, ohne zu importieren.
 /// </summary>
 [Collection("Datenbank")]
 public class ImporterTests : IDisposable
@@ -47,7 +48,9 @@
     const string Fremd = "Kein Vertrag zur Police ZZ-999 gefunden";
 
     /// <summary>
-    /// Mapping strings are split at commas, then at "=". An empty code before "=", as in "=EAP",
+    /// Mapping strings are split at commas, then at "="; each entry must hold exactly one "=", a
+    /// non-empty internal kind and a code without blanks at its edges, and no code may repeat.
+    /// An empty code before "=", as in "=EAP",
     /// serves files with no provision kind column; Manuell passes no mapping, and its PROVART
     /// column already holds EAP. Throughout, AB-123 gets 100,50 and −20,25, CD-456 sometimes one
     /// more row, and ZZ-999 finds no contract. Title lines, page headers, Summe and Zwischensumme
@@ -419,8 +422,9 @@
         // codes built from two columns: Skandia's AP with gevo Neu or Dyn matches APNeu or APDyn,
         // and Nuernberger's AP with DYNAMIK D matches "AP D". Zuerich's AP with Grund Storno
         // matches APStorno, and StandardLife's AP with Nachtragsanlass E matches APE.
-        // FriendsProvident puts both its untyped and its Einmal AC rows under AC.
-        ImportTests.Bestand(db, [.. mapping.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split('=')).Select(m => (importer, m[0], m[1]))]);
+        // FriendsProvident puts both its untyped and its Einmal AC rows under AC. A malformed
+        // entry fails here with the importer's name instead of an index error.
+        ImportTests.Bestand(db, [.. Zuordnungen(importer, mapping)]);
         // Only RV_Kravag_Condor sets this. Its file carries ag 5 and vsnr 1234, and the expected
         // police numbers 5000001234 and 5000000999 are ag followed by vsnr padded with zeros to
         // nine digits.
@@ -429,9 +433,9 @@
         File.WriteAllText(datei, inhalt, Ansi);
 
         // Looks up CaldeNex.<importer> in the assembly that defines ProvImporto and calls its
-        // constructor that takes the file path. If no class of that name exists, GetType returns
-        // null and CreateInstance throws.
-        var importo = (ProvImporto)Activator.CreateInstance(typeof(ProvImporto).Assembly.GetType("CaldeNex." + importer), datei);
+        // constructor that takes the file path. A missing, abstract or unsuitable class fails the
+        // lookup with the class name.
+        var importo = (ProvImporto)Activator.CreateInstance(ImporterTyp(importer), datei);
         // The expected groups show police numbers matched inside longer text. Generali's
         // 10AB-1237, Gothaer's 4711AB-123, HDI's AB-0123-9 and the zero-prefixed numbers of
         // Helvetia_LEBEN, Nuernberger and Volkswohlbund all land on contract 1000.
@@ -453,6 +457,76 @@
     }
 
     /// <summary>
+    /// Checks the case table itself: every importer has one case and resolves to a usable class,
+    /// every mapping is well formed, every expected group reads "Vertrag:Provisionsart:Netto:Fälligkeit"
+    /// with an integer contract and an empty or dd.MM.yyyy due date, the groups already stand in
+    /// ordinal order as the theory compares them, and a given police1000 is not blank.
+    /// </summary>
+    [Fact]
+    public void FaelleSindWohlgeformt()
+    {
+        var namen = new HashSet<string>();
+        foreach (var fall in Faelle)
+        {
+            var importer = (string)fall[0];
+            var gruppen = (string)fall[2];
+            var police1000 = (string)fall[5];
+            Assert.True(namen.Add(importer), $"{importer} has more than one case");
+            ImporterTyp(importer);
+            Zuordnungen(importer, (string)fall[1]);
+
+            var erwartet = gruppen.Length == 0 ? Array.Empty<string>() : gruppen.Split(' ');
+            foreach (var gruppe in erwartet)
+            {
+                var teile = gruppe.Split(':');
+                Assert.True(teile.Length == 4, $"{importer}: group \"{gruppe}\" needs Vertrag:Provisionsart:Netto:Fälligkeit");
+                Assert.True(int.TryParse(teile[0], out _), $"{importer}: group \"{gruppe}\" has no integer contract");
+                Assert.True(teile[1].Length > 0 && teile[2].Length > 0, $"{importer}: group \"{gruppe}\" lacks Provisionsart or Netto");
+                Assert.True(teile[3].Length == 0 || DateTime.TryParseExact(teile[3], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                    $"{importer}: group \"{gruppe}\" has a due date that is not dd.MM.yyyy");
+            }
+            Assert.True(erwartet.SequenceEqual(erwartet.Order(StringComparer.Ordinal)), $"{importer}: expected groups are not in ordinal order");
+            Assert.True(police1000 == null || police1000.Trim().Length > 0, $"{importer}: police1000 is blank");
+        }
+    }
+
+    /// <summary>
+    /// Parses a case's mapping string into the rows ImportTests.Bestand seeds. Each entry needs
+    /// exactly one "=", a code without blanks at its edges (it may be empty, as in "=EAP"), and a
+    /// non-empty internal kind without such blanks; no code may repeat. A typo such as "AP:EAP" or
+    /// "AP=EAP, BP=FAP" thus fails with the importer's name instead of an index error or a mapping
+    /// that never matches.
+    /// </summary>
+    static List<(string, string, string)> Zuordnungen(string importer, string mapping)
+    {
+        var zeilen = new List<(string, string, string)>();
+        foreach (var eintrag in mapping.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var teile = eintrag.Split('=');
+            Assert.True(teile.Length == 2, $"{importer}: mapping entry \"{eintrag}\" needs exactly one '='");
+            Assert.True(teile[0] == teile[0].Trim(), $"{importer}: code \"{teile[0]}\" has blanks at its edges");
+            Assert.True(teile[1].Length > 0 && teile[1] == teile[1].Trim(), $"{importer}: mapping entry \"{eintrag}\" needs an internal kind without blanks at its edges");
+            Assert.True(zeilen.All(z => z.Item2 != teile[0]), $"{importer}: code \"{teile[0]}\" is mapped twice");
+            zeilen.Add((importer, teile[0], teile[1]));
+        }
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Finds CaldeNex.<importer> next to ProvImporto and makes sure Activator can build it from
+    /// the file path: the class exists, is a concrete ProvImporto and has a public constructor
+    /// taking one string.
+    /// </summary>
+    static Type ImporterTyp(string importer)
+    {
+        var typ = typeof(ProvImporto).Assembly.GetType("CaldeNex." + importer);
+        Assert.True(typ != null, $"No class CaldeNex.{importer} in the assembly of ProvImporto");
+        Assert.True(typeof(ProvImporto).IsAssignableFrom(typ) && !typ.IsAbstract, $"CaldeNex.{importer} is no concrete ProvImporto");
+        Assert.True(typ.GetConstructor([typeof(string)]) != null, $"CaldeNex.{importer} has no public constructor taking the file path");
+        return typ;
+    }
+
+    /// <summary>
     /// Removes the import file, then the database along with its connection string variable.
     /// </summary>
     public void Dispose()
